Opening an uncached draw book always shows the "no cache, download?" confirmation. Some callers already have the user's consent, for example after an explicit download button, so the second prompt is redundant. Those callers should be able to start the download directly, while current behaviour stays the default.

When the serialized file is missing, GoToDrawbookDetail clears and recreates the local folder. If the .mpp target path is longer than 260 characters, it shows the too-long message. Otherwise it creates a DownloadDrawBook only after IxroVoMessageBox.Show with OKCancel returns true. A caller cannot skip that confirmation. A screen where the user has just pressed a dedicated download or open button therefore asks the same question twice.

I add an optional boolean parameter, askBeforeDownload, that defaults to true, and short-circuit the prompt with it in the else-if condition. A default value keeps every existing call site compiling and behaving as today. I considered a separate overload, and a public method that starts the download without any of the cache checks. Either one would duplicate the cache-path logic and the OnBookDownload callback. One extra condition keeps all of that in one place. The prompt stays the default because most entry points probably rely on it.

The too-long check comes before the prompt in the if/else-if chain, so the path-length guard still applies when the prompt is skipped. A path over 260 characters still only shows DrawBookNameTooLong and never creates a DownloadDrawBook. The cached branch does not change: if the serialized file exists, the window opens immediately whatever the flag is. The header comment says the user is always asked, so I correct it. I also document the new parameter in the XML comment, in the same language as the existing summary.

Two examples. First, a 200-character mppZipPath with no cache and the default flag: the confirmation box appears exactly as now. Passing false with the same path creates DownloadDrawBook without any dialog, and on success the window opens from the callback. Second, a 261-character path: with either flag value, only the too-long message appears. A test should pin down that no dialog is shown with false, that the dialog still is shown by default, and that the too-long message still wins in both cases.

@@ -2,8 +2,9 @@
  * Opens a draw book for reading, downloading it first when it is not cached locally.
  * GoToDrawbookDetail looks for the book's serialized file in the owner-specific local folder. If
  * the file is there, the reading window opens at once. Otherwise the folder is cleared, the user
- * is asked to download, and a DownloadDrawBook callback either opens the window or removes the
- * folder. Any exception is written to the log and does not reach the caller.
+ * is asked to download (unless the caller passes askBeforeDownload as false, in which case the
+ * download starts without asking), and a DownloadDrawBook callback either opens the window or
+ * removes the folder. Any exception is written to the log and does not reach the caller.
  */
 using IxroVo.CoreLibrary.CoreBase;
 using IxroVo.CoreLibrary.Enums;
@@ -25,7 +26,8 @@
         /// </summary>
         /// <param name="iModel"></param>
         /// <param name="cacheHolder"></param>
-        public static void GoToDrawbookDetail(DrawBookModel iModel, UserOwner cacheHolder)
+        /// <param name="askBeforeDownload">本地没有缓存时是否先弹框询问；为 false 时直接下载</param>
+        public static void GoToDrawbookDetail(DrawBookModel iModel, UserOwner cacheHolder, bool askBeforeDownload = true)
         {
             try
             {
@@ -52,7 +54,9 @@
                     {
                         IxroVoMessageBox.Show(Application.Current.Resources["DrawBookNameTooLong"].ToString());
                     }
-                    else if (IxroVoMessageBox.Show(Application.Current.Resources["NoCacheAskDownload"].ToString(), null, EMessageBoxButtons.OKCancel, null, null, false) == true)
+                    // When the caller already has the user's consent, askBeforeDownload is false
+                    // and the confirmation box is skipped; the too-long check above still applies.
+                    else if (!askBeforeDownload || IxroVoMessageBox.Show(Application.Current.Resources["NoCacheAskDownload"].ToString(), null, EMessageBoxButtons.OKCancel, null, null, false) == true)
                     {
                         // The reading window opens only from this callback. On failure, the root
                         // path the callback receives is deleted, not localDrawBookPath.
